Looking up price responses for several ids only works on an MS SQL connection. On any other connection, the lookups by price enquiry detail ids, by response ids, and for which details have responses fail internally. Callers then get a null that looks the same as the answer for an empty set, even though a single id works on the same connection.

Please make these three lookups return the matching data for several ids on any connection. Results on MS SQL and for a single id must stay as they are, and deletion by ids is out of scope.

The three id-set lookups share one pattern. They compute a nullable `id` that has a value only when the set holds exactly one element, and they append either a single-value clause or a list clause to the base SQL. They then bind either one integer or the whole set. Binding the set goes through `AddIdListParameter`, which is called only when the connection is a `ConnectionMsSqlBase`. Every other connection reaches the final `else` and throws `ArgumentOutOfRangeException`.

That exception never reaches the caller. The comments in `GetByPriceEnquiryDetailIds` and `GetByIds` say that it is caught and logged and that the method returns null. `GetHasResponsesByPriceEnquiryDetailIds` has the same throw and probably ends the same way. Null is also the answer for an empty set, so a caller cannot tell "nothing was asked" from "this connection cannot do it".

The limit comes only from how the list is bound. The single-value path uses `GetCommand`, `AddIntParameter` and `GetSPTableEtDataAdapter`, all called on the general connection type, so it already serves any connection. Several ids can therefore be answered by running that path once per id and gathering the rows. That needs no new SQL text, because the same base query and the same single-value clause are reused.

Another option is to build an `IN` list of separate integer parameters for the other connections. The clause text lives in resource strings, though, and the list clauses are written for whatever `AddIdListParameter` binds. I would have to write a second dialect of each clause and then respect each database's limit on parameters. One query per id costs more round trips, but it relies only on SQL that already works for a single id. MS SQL connections keep the one-query list path, so they pay nothing for this.

The loop goes into a private helper, `GetOneIdAtATime`, which takes the complete SQL, the parameter name, the ids and the connection. The parameter name has to be an argument because the has-responses lookup binds `pparam_pendId`, whereas the other two bind `pparam_ID`. The helper keeps the first table it receives and merges each later one into it. The ids come from a `HashSet<int>`, so no id is queried twice, and a response should not appear twice as long as it belongs to a single price enquiry detail.

Take the set {3, 5} passed to `GetByPriceEnquiryDetailIds` on a connection that is not MS SQL. Today `id` is null, the SQL gets `sqlWHERE_pend_id_IN`, a command is created, and then the throw turns the call into a logged null. With the new branch, the method runs the query with `sqlwhere_prrte_pendId` twice, binding 3 and then 5 to `pparam_ID`, and returns one table with the rows of both. The set {7} has a count of 1, so it skips the new branch and still binds 7 through the existing single-value code on every connection.

The check sits ahead of the SQL assembly, so no list command is created only to be abandoned. After it, a set of several ids can only be on an MS SQL connection, which makes the final `else throw` unreachable. I drop it in all three methods together with the comments that explain it. The has-responses lookup wants ids rather than a table, so its branch reads `PEND_ID` from each gathered row with the same `GetValue` call and the same default of 0, and puts the values in a `HashSet<int>`. If no detail has a response, that set is empty rather than null.

The shared `_dataAdapter` needs some thought, because `PriceResponse_Table` saves itself by passing itself to `PriceResponse_Factory.Save`, and `Save` relies on the adapter left by the most recent read. The helper assigns `_dataAdapter` on every pass, so after {3, 5} the field holds the adapter whose command binds 5. All passes share the same SQL, so the update commands derived from it are probably equally valid for the rows of id 3. That should be confirmed with a load, modify and save on such a connection. `Merge` keeps the state of the rows it brings in, so freshly read rows do not turn into pending inserts.

A failure partway through should not yield a partial table. The helper catches nothing, so an exception on the second id leaves it and ends in the same catch as any other failed query. The caller then gets a logged null, which is better than rows for only some of the requested ids.

A test should run all three lookups with two ids on a connection that is not MS SQL. It should check that rows for both ids come back and that a pair without responses gives an empty set from the has-responses lookup. It should also check that a one-element set issues a single query, and that an MS SQL connection still issues one list query for several ids. The round-trip count grows with the set on the other connections, and the helper's summary says so.

@@ -4,8 +4,9 @@
  * read methods turn their results into a PriceResponse_Table and store the data adapter they used
  * in the shared _dataAdapter field. Save writes a table back through that field, so it relies on
  * the adapter left by the most recent read, whichever table that read produced. The id-set queries
- * choose between a single-value clause and a list clause that only an MS SQL connection accepts,
- * and they report failures by logging and returning null.
+ * choose between a single-value clause and a list clause that only an MS SQL connection accepts.
+ * On any other connection they run the single-value clause once per id and gather the rows. They
+ * report failures by logging and returning null.
  */
 using Jalvavel.Processes;
 using System;
@@ -76,22 +77,23 @@
                 // _dataAdapter, so callers must tell a null result apart from an empty table.
                 if (pendIds != null && pendIds.Any())
                 {
+                    // Only an MS SQL connection can bind a list of ids. Any other connection reads
+                    // several ids one at a time, through the single-value clause.
+                    if (pendIds.Count > 1 && !(cnxObject is ConnectionMsSqlBase))
+                        return new PriceResponse_Table(GetOneIdAtATime(sPriceResponse_ByPriceEnquiryDetailIds + sqlwhere_prrte_pendId, pparam_ID, pendIds, cnxObject));
+
                     // A set of one id takes the single-value path. For example, {7} appends
-                    // sqlwhere_prrte_pendId and binds 7 to pparam_ID, while {3, 5} appends
+                    // sqlwhere_prrte_pendId and binds 7 to pparam_ID, while {3, 5} on MS SQL appends
                     // sqlWHERE_pend_id_IN and binds the whole set to pparam_idlist.
                     int? id = (pendIds?.Count == 1) ? pendIds.First() : (int?)null;//vérifie que la liste ne contient qu'un seul élément OU null
                     string sql = sPriceResponse_ByPriceEnquiryDetailIds;
                     sql += id.HasValue ? sqlwhere_prrte_pendId : sqlWHERE_pend_id_IN;
                     var command = cnxObject.GetCommand(sql);
 
-                    // The throw below sits inside the try. With several ids on a connection that
-                    // is not MS SQL, the exception is caught, logged, and the method returns null
-                    // instead of raising.
                     if (id.HasValue)
                         cnxObject.AddIntParameter(command, pparam_ID, id.Value);
                     else if (cnxObject is ConnectionMsSqlBase c)
                         c.AddIdListParameter(command, pendIds, pparam_idlist);
-                    else throw new ArgumentOutOfRangeException(msg_type_no_defined);
 
                     // The adapter built for this command replaces the shared one, so a following
                     // Save goes through it.
@@ -143,6 +145,11 @@
             {
                 if (prrIds != null && prrIds.Any())
                 {
+                    // As in GetByPriceEnquiryDetailIds, several ids are read one at a time on a
+                    // connection that is not MS SQL.
+                    if (prrIds.Count > 1 && !(cnxObject is ConnectionMsSqlBase))
+                        return new PriceResponse_Table(GetOneIdAtATime(sPriceResponse_ByIds + splusCondition, pparam_ID, prrIds, cnxObject));
+
                     // Same single-or-list choice as GetByPriceEnquiryDetailIds, here appending
                     // splusCondition or splusListCondition to sPriceResponse_ByIds and binding
                     // pparam_ID or pparam_idlist.
@@ -151,14 +158,10 @@
                     sql += id != null ? splusCondition : splusListCondition;
                     var command = cnxObject.GetCommand(sql);
 
-                    // As in GetByPriceEnquiryDetailIds, the throw for a connection that is not MS
-                    // SQL is caught below, so several ids on such a connection yield a logged
-                    // null.
                     if (id != null)
                         cnxObject.AddIntParameter(command, pparam_ID, id.Value);
                     else if (cnxObject is ConnectionMsSqlBase c)
                         c.AddIdListParameter(command, prrIds, pparam_idlist);
-                    else throw new ArgumentOutOfRangeException(msg_type_no_defined);
 
                     _dataAdapter = cnxObject.GetSPTableEtDataAdapter(command, out dt);
 
@@ -171,6 +174,30 @@
                 ValvoNia.Base.Log.WriteLog(e);
                 return null;
             }
+        }
+        #endregion
+
+        #region GetOneIdAtATime
+        /// <summary>
+        /// Runs a single-value query once per id and gathers the rows in one table, for the
+        /// connections that cannot bind a list of ids. It costs one round trip per id, and the
+        /// shared adapter is left on the query of the last id. Exceptions go to the caller.
+        /// </summary>
+        static SP_DataTable GetOneIdAtATime(string sql, string idParameter, HashSet<int> ids, ConnectionFlavorBase cnxObject)
+        {
+            SP_DataTable result = null;
+            foreach (int id in ids)
+            {
+                var command = cnxObject.GetCommand(sql);
+                cnxObject.AddIntParameter(command, idParameter, id);
+                _dataAdapter = cnxObject.GetSPTableEtDataAdapter(command, out SP_DataTable dt);
+
+                if (result == null)
+                    result = dt;
+                else
+                    result.Merge(dt);
+            }
+            return result;
         }
         #endregion
 
@@ -252,6 +279,11 @@
             {
                 if (pendIds != null && pendIds.Any())
                 {
+                    // Several ids are read one at a time on a connection that is not MS SQL.
+                    if (pendIds.Count > 1 && !(cnxObject is ConnectionMsSqlBase))
+                        return new HashSet<int>(GetOneIdAtATime(sPriceResponse_HasResponesByPriceEnquiryDetailIds + splusCondition, pparam_pendId, pendIds, cnxObject)
+                            .Rows.Cast<DataRow>().Select(dr => dr.GetValue(PriceEnquiryDetail_Item.PEND_ID, 0)));
+
                     int? id = (pendIds?.Count == 1) ? pendIds.First() : (int?)null;//vérifie que la liste ne contient qu'un seul élément OU null
                     string sql = sPriceResponse_HasResponesByPriceEnquiryDetailIds;
                     sql += id.HasValue ? splusCondition : splusListCondition;
@@ -263,7 +295,6 @@
                         cnxObject.AddIntParameter(command, pparam_pendId, id.Value);
                     else if (cnxObject is ConnectionMsSqlBase c)
                         c.AddIdListParameter(command, pendIds, pparam_idlist);
-                    else throw new ArgumentOutOfRangeException(msg_type_no_defined);
 
                     _dataAdapter = cnxObject.GetSPTableEtDataAdapter(command, out dt);
                     if (dt.Rows.Count > 0)
